CommandStrings gives callers the full command list for this device and nothing else. To find out whether one command will work, a caller has to search that list for an exactly equal string, and a failed search does not say why: a command switched off by a capability flag looks the same as a misspelt one. Callers should be able to ask about a single command, with or without its arguments, and learn whether the device supports it and, if not, which capability is lacking. The contents and order of CommandStrings must stay as they are.

CommandStrings starts with an empty list, always adds DeviceRelated.BasicOperation, and then runs four separate checks: CanReceivePic brings in PictureOperation, CanSetPassword brings in CypherCommunication, CanSupportAdvancedCmd brings in AdvancedOperation and CanSupportPhoto brings in PhotoOperation. Only CanReceivePic returns true here, so the list is the basic table followed by the picture table. The link between a flag and its table exists only as control flow in that getter, and it is gone once the list is returned.

That is the root of the gap. The getter knows that a photo command is absent because CanSupportPhoto is false, but its result holds only the commands that survived. A caller with one command in hand can search the list and get a yes or a no, and the no covers two quite different cases: a command the shared tables know but this device has switched off, and a string that belongs to no table at all. The first calls for a message about the device, the second for a correction of the command.

Take any entry of PhotoOperation that appears in no other table, and next to it the made-up text NoSuchCommand. Today CommandStrings.Contains returns false for both, and there is nothing further to ask. Under the new lines, SupportsCommand returns false for both as well, but its out parameter is "CanSupportPhoto" for the first and null for the second. That is the whole distinction I am after.

The second awkwardness is the exact comparison. Suppose PictureOperation holds an entry written as Foo() and the caller is about to send Foo(id=1). Searching the list for the caller's text gives false, although the command is on offer. Under the new lines both sides are cut at the first opening parenthesis and trimmed, so Foo meets Foo and the answer is true with a null capability. I expect the table entries to be written either as bare names or with a parenthesised argument list, which still has to be checked against DeviceRelated; an entry with no parenthesis is compared whole, so bare names work too.

The tempting small solution is to leave the getter alone and write a second method with its own chain of flag checks. I don't want that, because the pairing of flags and tables would then exist twice, and the two copies would drift as soon as someone adds a table to one of them. Instead I state the pairing once, as a sequence of groups that each carry a flag name, the flag's value and the table, and let both CommandStrings and the new lookup read it. The getter shrinks to a loop that adds every enabled group.

Order matters for the getter, since callers may display the list or index into it. The groups are yielded as basic, picture, cypher, advanced, photo, which is the order of the present checks, and a disabled group adds nothing. The list is still created on each read, so a caller that changes its copy affects nobody. The basic group is marked enabled unconditionally and has no capability name, because no flag governs it.

I prefer one method with an out parameter to a pair of methods. The return value answers the common question, and the out value explains a refusal; with two separate calls, a null explanation would be ambiguous until the caller also asked the other one. The three outcomes read cleanly: true with null, false with a flag name, and false with null for a command that no table knows.

A command name might stand in more than one table. If any enabled group holds it the device supports it, so the loop must not stop at the first disabled match. It records the flag name and keeps going, and an enabled match clears the name and returns true. If two disabled groups hold the same name, the later flag is the one reported; either would be a truthful answer, and I see no reason to return a collection for that case.

Ignoring arguments has a cost that I accept and document: the answer concerns the command's name, not whether a particular argument is allowed. If two tables list the same name with different arguments, this lookup treats them as one command. The comparison is case-sensitive, because I have no grounds in these lines for assuming that the device is lenient about case, and a lenient yes would be worse than a strict no. Null, empty or blank text, and text that begins with a parenthesis, all reduce to an empty name, which matches nothing and so gives false with a null capability.

The flag names become strings in the group sequence, so renaming a property would leave a stale text behind. I keep plain strings because the surrounding code sticks to old-style C# and I do not want to demand a newer compiler for this. To make the tie visible, each of the four flags gets a short comment saying which table it switches on and that its name is reported. The header comment also needs to mention the second use of the flag and table pairs.

The class is marked Serializable, so I avoid giving it any instance field. The groups are produced on demand by an iterator and the small helper type never becomes part of an instance, which leaves the serialized shape alone. I also keep the lookup off IHWDevType: adding a member there would force every other implementor to change, and that is a separate decision. The consequence is that a caller holding only the interface cannot reach the method yet.

A test should first pin CommandStrings to BasicOperation followed by PictureOperation, element by element. Then it should check that every entry of those two tables is supported with a null capability, and that entries found only in CypherCommunication, AdvancedOperation or PhotoOperation are refused with "CanSetPassword", "CanSupportAdvancedCmd" and "CanSupportPhoto" respectively. It should close with a supported name carrying arguments, an unknown name, an empty string and null.

@@ -2,7 +2,8 @@
  * Describes one hardware device type as a fixed set of capability values that are constant for
  * every instance, reported through the IHWDevType contract. The capability flags also drive
  * CommandStrings, which assembles the device's command list from the shared tables in
- * DeviceRelated, adding a table only when its flag is true.
+ * DeviceRelated, adding a table only when its flag is true. The same pairs of flag and table let
+ * SupportsCommand tell whether a single command is available and which flag switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,25 @@
             get { return "n8"; }
         }
 
+        // Switches on PictureOperation; SupportsCommand reports this name when it is false.
         public bool CanReceivePic
         {
             get { return true; }
         }
 
+        // Switches on CypherCommunication; SupportsCommand reports this name when it is false.
         public bool CanSetPassword
         {
             get { return false; }
         }
 
+        // Switches on AdvancedOperation; SupportsCommand reports this name when it is false.
         public bool CanSupportAdvancedCmd
         {
             get { return false; }
         }
 
+        // Switches on PhotoOperation; SupportsCommand reports this name when it is false.
         public bool CanSupportPhoto
         {
             get { return false; }
@@ -87,21 +92,13 @@
                 // affecting the shared tables or later reads.
                 List<string> result = new List<string>();
 
-                result.AddRange(DeviceRelated.BasicOperation);
-
                 // With the current flags, only CanReceivePic is true, so the result is
                 // BasicOperation followed by PictureOperation.
-                if (CanReceivePic)
-                    result.AddRange(DeviceRelated.PictureOperation);
-
-                if (CanSetPassword)
-                    result.AddRange(DeviceRelated.CypherCommunication);
-
-                if (CanSupportAdvancedCmd)
-                    result.AddRange(DeviceRelated.AdvancedOperation);
-
-                if (CanSupportPhoto)
-                    result.AddRange(DeviceRelated.PhotoOperation);
+                foreach (CommandGroup commandGroup in CommandGroups())
+                {
+                    if (commandGroup.Enabled)
+                        result.AddRange(commandGroup.Commands);
+                }
 
                 return result;
             }
@@ -113,5 +110,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the device supports the command. Only the name before any "(" counts, and
+        /// case matters. On false, missingCapability names the flag that switches the command off,
+        /// or is null when no shared table holds the command.
+        /// </summary>
+        public bool SupportsCommand(string command, out string missingCapability)
+        {
+            missingCapability = null;
+            foreach (CommandGroup commandGroup in CommandGroups())
+            {
+                if (!commandGroup.Contains(command))
+                    continue;
+
+                // An enabled group wins over a disabled one that holds the same name.
+                missingCapability = commandGroup.Enabled ? null : commandGroup.Capability;
+                if (commandGroup.Enabled)
+                    return true;
+            }
+            return false;
+        }
+
+        // The order here is the order of CommandStrings. BasicOperation depends on no flag.
+        private IEnumerable<CommandGroup> CommandGroups()
+        {
+            yield return new CommandGroup(null, true, DeviceRelated.BasicOperation);
+            yield return new CommandGroup("CanReceivePic", CanReceivePic, DeviceRelated.PictureOperation);
+            yield return new CommandGroup("CanSetPassword", CanSetPassword, DeviceRelated.CypherCommunication);
+            yield return new CommandGroup("CanSupportAdvancedCmd", CanSupportAdvancedCmd, DeviceRelated.AdvancedOperation);
+            yield return new CommandGroup("CanSupportPhoto", CanSupportPhoto, DeviceRelated.PhotoOperation);
+        }
+
+        private sealed class CommandGroup
+        {
+            public readonly string Capability;
+            public readonly bool Enabled;
+            public readonly IEnumerable<string> Commands;
+
+            public CommandGroup(string capability, bool enabled, IEnumerable<string> commands)
+            {
+                Capability = capability;
+                Enabled = enabled;
+                Commands = commands;
+            }
+
+            public bool Contains(string command)
+            {
+                string name = NameOf(command);
+                foreach (string entry in Commands)
+                {
+                    if (name.Length > 0 && NameOf(entry) == name)
+                        return true;
+                }
+                return false;
+            }
+
+            private static string NameOf(string command)
+            {
+                return command == null ? string.Empty : command.Split('(')[0].Trim();
+            }
+        }
     }
 }
